When a pop-up is closed while it is still sliding in, or reopened while it is still sliding out, the panel and the background tint jump to the far end of the curve before moving. Quick toggling therefore flickers.

A show or hide that interrupts the other should carry on from where the panel and tint are. It should take only the share of the usual time that the remaining way needs, so an interrupted show hides sooner.

A hide should deactivate or destroy the object only once the animation has run out, even when the panel's positions coincide. Uninterrupted animations should look as they do now.

The jump comes from the way time is kept. Both ShowWindow and DisableWindow set _time to zero, and Update reads _time as the distance from the start of whichever curve the state selects. For a hide that start is ShowPos, and for a show it is HidePos. Nothing records where the panel really is, so a call that arrives midway assumes the previous animation has finished.

Numbers make it plain. I take HidePos (0,0), BetweenPos (0,100) and ShowPos (100,100), with _estimatedTime at 0.2. Halfway through a show the panel is at (25,75) and the tint has alpha 0.375. If DisableWindow is called now and the next frame has a deltaTime of 0.05, the factor is 0.25 over the reversed points. That puts the panel at (56.25,93.75) and the tint at about 0.56. The hide visibly moves towards the shown position before it goes back.

What I want for the same input is a step back along the curve that was being travelled. A quarter of the duration passes, so the panel should go from halfway to a quarter of the way. On these points that is (6.25,43.75), with alpha 0.1875. The panel keeps retreating from (25,75) and never leaps forward first.

The value that has to survive a change of direction is therefore the place on the curve, not the elapsed time. I replace _time with _progress, which is 0 at HidePos and 1 at ShowPos. The state then only decides which end _progress heads for. ShowWindow and DisableWindow leave the value alone, and this is what makes an interruption continuous.

A smaller repair would keep the timer and set it to _estimatedTime minus _time when the direction flips. It works for a clean midway flip, but _time starts at 0.5 and normally finishes past _estimatedTime, so the subtraction goes negative and needs clamping. It also keeps two meanings for one number, depending on the state. Starting a fresh curve from the current anchoredPosition is another option, but it would bend differently from the authored curve and still need separate handling for the tint.

With one progress value the reversed array has no purpose. Blending the three points in reverse order at a factor t gives the same place as blending them forward at 1 - t, and the tint is symmetric in the same way. So an uninterrupted hide follows the same path with the same fade when it simply runs _progress from 1 down to 0. I can drop _reversePoints and let both directions share a single placement method, ApplyProgress, instead of two nearly identical switch branches.

For the step itself I use Mathf.MoveTowards with Time.deltaTime / _estimatedTime. It returns the target exactly once the remaining distance fits within the step, so a long frame cannot overshoot, and comparing _progress with the target directly is safe. A full run still takes 0.2 seconds, while a show interrupted at a quarter needs only a quarter of that to hide. It is still scaled time, so a deltaTime of zero holds the panel in place as it does at present.

The old timer has a second job: its starting value above _estimatedTime keeps Update idle until somebody asks for an animation. Progress cannot take that over, because 0 is both the resting hidden value and the end of a hide. If Update treated 0 in the Hide state as a finished hide, a pop-up with DisableAtEnd set would switch itself off on its first frame. I add _isMoving for this. It begins false, the two public methods set it, and Update clears it on arrival.

The end of a hide needs attention too. Today it is recognised by comparing anchoredPosition with the last reversed point. That is an indirect test, and it goes wrong when the position does not change. If all three positions are the same, as for a panel that should only fade its background, the comparison holds on the first hide frame. With a deltaTime of 0.05 the object is deactivated while the tint is still at about 0.56, so the fade is never seen. Deciding completion from _progress fixes this: the same hide passes about 0.75, 0.5 and 0.25 and switches the object off when it reaches 0.

The completion code also runs only once per hide. At present, when the object is neither disabled nor destroyed, the position test can succeed on two consecutive frames if the timer lands on exactly 0.2 and then moves past it. That probably does no harm, yet clearing _isMoving before the end actions leaves no doubt. I also place the panel and set the tint before deactivating, so the object goes inactive with its final look already applied.

Another case is a show followed by a hide before any Update has run. The present code would play a whole hide starting from ShowPos, although the panel was never shown. In the new form _progress is still 0 and the target is 0, so the first Update sees that the hide is complete, runs the end actions and stops. I keep _isMoving set in DisableWindow even then, because skipping it would leave an object with DisableAtEnd active for good.

The early returns for a repeated call stay as they are, so calling ShowWindow twice still does not disturb a running animation. Start still places the panel at HidePos directly and does not go through ApplyProgress, since that method would also overwrite the background colour before anyone opens the pop-up. The public methods keep their signatures, and the example scene, which adds the component through Add<PopUp>, has nothing to adapt. The serialized settings need no new field.

GetPoint now receives the blend factor itself and no longer divides by _estimatedTime. Duration then matters in only one place, the step in Update. I keep its repeated blending as it is, because its result for a given factor is right and the trouble lies only in which factor it is handed. The comments that describe the timer, the reversed points and the clamping all have to follow, otherwise they would explain a mechanism that no longer exists.

A test should pin down the interruption first: bring a show to the middle, call DisableWindow, advance one frame and check that the panel lies nearer to HidePos along the curve and that the alpha has fallen. The mirrored case, ShowWindow during a hide, deserves the same check. Beyond that I would cover a hide with three equal positions staying active until the fade ends, and a show cancelled before its first frame still honouring DisableAtEnd. Frame times vary, so such tests should compare against the previous frame and not against fixed coordinates.

@@ -1,10 +1,10 @@
 /*
  * Slides a UI panel between a hide and a show anchored position along a three-point curve and
- * fades an optional background tint with it. ShowWindow and DisableWindow only set the state and
- * reset the timer. Update then moves the timer forward each frame until it passes _estimatedTime,
- * and places the panel with GetPoint over the forward or reversed points. Start builds both point
- * arrays and puts the panel at HidePos. When a hide reaches HidePos, the object is deactivated or
- * destroyed according to the settings.
+ * fades an optional background tint with it. One progress value, 0 hidden and 1 shown, describes
+ * both. ShowWindow and DisableWindow only choose the end to head for. Update then moves the
+ * progress towards that end each frame, so a call in the middle of an animation turns it around
+ * where it is. Start builds the point array and puts the panel at HidePos. When a hide brings the
+ * progress back to 0, the object is deactivated or destroyed according to the settings.
  */
 using System;
 using UnityEngine;
@@ -14,17 +14,20 @@
 {
     [SerializeField] PoUpSettings _popUpSettings;
     private Vector2[] _points;
-    private Vector2[] _reversePoints;
     /// <summary>
-    /// Length of one show or hide in seconds; GetPoint and the tint both use _time divided by this
-    /// as the blend factor.
+    /// Length of one full show or hide in seconds; an interrupted one takes only its share of it.
     /// </summary>
     private float _estimatedTime = 0.2f;
     /// <summary>
-    /// Starts above _estimatedTime, so Update does nothing until ShowWindow or DisableWindow sets
-    /// it to zero.
+    /// Place on the way from HidePos (0) to ShowPos (1); GetPoint and the tint both use it as the
+    /// blend factor. It is kept when the direction changes.
     /// </summary>
-    private float _time = 0.5f;
+    private float _progress = 0f;
+    /// <summary>
+    /// False at first, so Update does nothing until ShowWindow or DisableWindow sets it. Update
+    /// clears it when the progress reaches its end.
+    /// </summary>
+    private bool _isMoving = false;
     private PopUpState _state = PopUpState.Hide;
 
     [Serializable]
@@ -68,13 +71,6 @@
             _popUpSettings.ShowPos,
         };
 
-        // The same points in reverse order, so a hide plays the show curve backwards and ends at
-        // HidePos.
-        _reversePoints = new Vector2[]
-        {
-            _points[2], _points[1], _points[0]
-        };
-
         _popUpSettings.PanelToMove.anchoredPosition = _popUpSettings.HidePos;
     }
 
@@ -85,53 +81,49 @@
         // The object is activated first because Update does not run on an inactive object.
         gameObject.SetActive(true);
         _state = PopUpState.Show;
-        _time = 0;
+        _isMoving = true;
     }
 
     public void DisableWindow()
     {
         if (_state == PopUpState.Hide) return;
         _state = PopUpState.Hide;
-        _time = 0;
+        // Set even if the show has not moved yet, so that Update still runs the end of the hide.
+        _isMoving = true;
     }
 
     public void Update()
     {
         if (_popUpSettings.PanelToMove == null) { return; }
-        // For example, with deltaTime 0.05 the frames see 0.05, 0.10, 0.15, 0.20 and 0.25.
-        // Vector2.Lerp clamps the factor to 1, so the last frame lands exactly on the end point,
-        // and later frames return here.
-        if (_time > _estimatedTime) { return; }
-        _time += Time.deltaTime;
-        switch (_state)
-        {
-            case PopUpState.Hide:
-                _popUpSettings.PanelToMove.anchoredPosition = GetPoint(_reversePoints, _time);
+        if (!_isMoving) { return; }
 
-                if (_popUpSettings.PanelToMove.anchoredPosition == _reversePoints[2])
-                {
-                    // Stays active unless DisableAtEnd is set.
-                    gameObject.SetActive(!_popUpSettings.DisableAtEnd);
-                    if (_popUpSettings.DestroyAtEnd)
-                        Destroy(gameObject);
-                }
+        // For example, with deltaTime 0.05 the frames of a full show see about 0.25, 0.5, 0.75
+        // and 1. MoveTowards does not step past the target, so the last frame lands exactly on it.
+        var target = _state == PopUpState.Show ? 1f : 0f;
+        _progress = Mathf.MoveTowards(_progress, target, Time.deltaTime / _estimatedTime);
+        ApplyProgress();
 
-                if (_popUpSettings.BackgroundImage != null)
-                    _popUpSettings.BackgroundImage.color = 
-                        Color.Lerp(new Color(0f, 0f, 0f, .75f), 
-                        Color.clear, _time / _estimatedTime);
-                break;
-            case PopUpState.Show:
-                _popUpSettings.PanelToMove.anchoredPosition = GetPoint(_points, _time);
+        if (_progress != target) { return; }
+        _isMoving = false;
+        if (_state == PopUpState.Show) { return; }
 
-                if (_popUpSettings.BackgroundImage != null)
-                    _popUpSettings.BackgroundImage.color =
-                        Color.Lerp(Color.clear, new Color(0f, 0f, 0f, .75f), 
-                        _time / _estimatedTime);
-                break;
-            default:
-                break;
-        }
+        // The hide is complete. The object stays active unless DisableAtEnd is set.
+        gameObject.SetActive(!_popUpSettings.DisableAtEnd);
+        if (_popUpSettings.DestroyAtEnd)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Places the panel and tints the background for the current progress. Both directions use it,
+    /// so a hide plays the show backwards.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        _popUpSettings.PanelToMove.anchoredPosition = GetPoint(_points, _progress);
+
+        if (_popUpSettings.BackgroundImage != null)
+            _popUpSettings.BackgroundImage.color =
+                Color.Lerp(Color.clear, new Color(0f, 0f, 0f, .75f), _progress);
     }
 
     /// <summary>
@@ -139,7 +131,7 @@
     /// Between (0,100), Show (100,100) and a factor of 0.5, the first pass gives (0,50) and
     /// (50,100), and the second pass gives (25,75).
     /// </summary>
-    private Vector2 GetPoint(Vector2[] points, float time)
+    private Vector2 GetPoint(Vector2[] points, float factor)
     {
         var vector2s = points;
         for (int i = 0; i < points.Length - 1; i++)
@@ -148,7 +140,7 @@
             for (int j = 0; j < lerpingPoints.Length; j++)
             {
                 lerpingPoints[j] = Vector2.Lerp(vector2s[j],
-                    vector2s[j + 1], time / _estimatedTime);
+                    vector2s[j + 1], factor);
             }
 
             vector2s = lerpingPoints;
